Saving a time series always wipes everything already stored for that gauge item, so adding a few new readings means handing over the whole history again. Callers should be able to add readings to the stored ones. Existing saves must keep replacing as they do today.

SaveTimeSeries replaces every stored row for this Id: the delete runs unconditionally through command.ExecuteNonQuery() before the insert is set up. That suits an import of a complete series, but not a gauge that gains a few readings at a time. Suppose three rows are stored, at 00:00, 00:05 and 00:10, and a caller passes a single item for 00:15. Today one row is left. To end up with four, the caller has to pass all four items and have the old three rewritten.

The delete is the only step that has to become conditional, so I put the choice on a three-argument overload with an append flag and let the two-argument form call it with false. With append set to true, the same example ends with four rows; with false it still ends with one. An empty sequence clears the stored series today and still does with false, while with true it leaves the rows alone. A separate append method would have to repeat the insert code, and the two copies could drift apart. Subclasses save through the one-argument form, and its signature is untouched.

The foreign-key parameter needs care. It is bound for the delete, but the insert reuses it as Parameters[0], so it must be added in both modes. I therefore skip only the execution and leave the binding where it is. The early return of true when no table or key is configured now sits in the new overload, so it covers both modes.

Appending does not look for a reading already stored at the same time. Whether a repeat is kept twice or rejected probably depends on the table's constraints, so the summary says that no check is made. Nor does it touch a DataCollection that is already loaded, which the summary also states. The header's description of saving needs to mention the second mode. A test should pin down the four-row and one-row results, the empty sequence in both modes, and that another Id's rows survive an append.

@@ -4,7 +4,8 @@
  * and the base builds its SQL from them. DataCollection loads the rows lazily and caches them in
  * the protected field that subclasses also fill directly. The start time, total duration and step
  * are worked out once from that collection and then cached. Saving deletes this Id's rows and
- * reinserts them inside the context's transaction, and any failure is logged and reported as
+ * reinserts them, or only adds new rows when asked to append. Both run inside the context's
+ * transaction, and any failure is logged and reported as
  * false.
  */
 using System;
@@ -168,11 +169,20 @@
             return SaveTimeSeries(timeseries, StormLibrary.Singleton.DBContext);
         }
         /// <summary>
-        /// Replaces every stored row for this Id: it deletes them, then inserts one row per item
-        /// through a single prepared command in the context's transaction. It returns true when no
-        /// table or key is configured, and false if anything throws.
+        /// Replaces every stored row for this Id with the given items.
         /// </summary>
         public bool SaveTimeSeries(IEnumerable<IDataWithTimeStamp> timeseries, StormLibraryContext context)
+        {
+            return SaveTimeSeries(timeseries, context, false);
+        }
+        /// <summary>
+        /// Inserts one row per item through a single prepared command in the context's transaction.
+        /// Unless append is true, every stored row for this Id is deleted first. Appending does not
+        /// check for items whose time is already stored, and a loaded DataCollection is not
+        /// refreshed. It returns true when no table or key is configured, and false if anything
+        /// throws.
+        /// </summary>
+        public bool SaveTimeSeries(IEnumerable<IDataWithTimeStamp> timeseries, StormLibraryContext context, bool append)
         {
             if (string.IsNullOrEmpty(TimeSeriesDataTableName) || string.IsNullOrEmpty(TimeSeriesDataForeignKey)) return true;
             bool result = false;
@@ -186,7 +196,8 @@
                     // This parameter stays in the collection as Parameters[0], so the insert below
                     // reuses it for the foreign key and each row only sets index 1 onward.
                     command.Parameters.AddWithValue(TimeSeriesDataForeignKey, Id);
-                    command.ExecuteNonQuery();
+                    // Only the delete is skipped when appending; the key parameter is still needed.
+                    if (!append) command.ExecuteNonQuery();
 
                     string[] columns = TimeSeriesDataValueColumns.Split(',');
                     string parameters = "";
